The AutoMapper profile spells out every local link-object type and its BrivaTo2 base type twice, once per direction, in the same constructor that configures the rank-update messages. Nothing ties the two halves together, so a forgotten direction or a mismatched pair still compiles and only shows up when something is mapped. Each link object should be declared once, always get both directions, and be rejected at compile time if the two types don't belong together. The two groups of maps should read separately. Existing mappings must behave as today.

The constructor opens with ten CreateMap calls covering five link objects: HeatGroup, Entry, Height, Result and CurrentCursor. Each appears in two lines that are mirror images of each other, and the long qualified names differ only in BrivaTo2LinkObjects against BrivaTo2.LinkObjects. The same body then carries straight on into the one-way maps for the rank-update messages, which are a different concern with member-level configuration of their own.

The weakness is that the pairing exists only by convention. CreateMap accepts any two types, so a line that maps the local Height to the base Result compiles today just as well as the correct one. A sixth link object with only its first line written compiles too. If the base-to-local direction is the one missing, mapping probably fails on first use. If the other is missing, the outcome may be subtler, because a local object is already assignable to its base type and the library may simply hand the same instance back. Neither is something I want to discover at runtime.

I want one generic method that takes the local type and the base type and registers both directions. The header comment describes the local type as a subtype of its base type, so I can state that as a constraint, where TLocal : TBase. This is what makes the method more than a shorthand: it also fixes the order of the arguments. ReverseMap would be the obvious library alternative, but it leaves the pairing unchecked, can still be forgotten on a new line, and attaches reverse configuration semantics that two independent CreateMap calls do not have. Keeping two plain CreateMap calls inside the method leaves the registrations what they are now.

Taking HeatGroup as an example, the present two lines register local to base and then base to local. The single new call registers exactly those two, in that order, and over all five types the count stays at ten maps. For the mistaken pair of local Height and base Result, the present form accepts the line, while the new form does not compile, since that Height is not a subtype of that Result. Writing the base type first is refused for the same reason.

With the pairs reduced to five lines, I also split the constructor in two, one method for link objects and one for rank updates. The rank-update configuration keeps its statements and only gets a method of its own around it. The mapper is built with cfg.AddProfile<AutoMapping>(), which needs a public parameterless constructor, so that stays, and both groups are still registered from it. The header comment should gain a sentence on how a pair is declared, because that is where someone adding a link object will look first.

The constraint relies on all five local types really deriving from their counterparts. The header says they do, and a build settles it at once. A test should build a configuration from the profile and map each of the five types in both directions, checking that the base-to-local result is of the local type, since that is the direction the transfer logic depends on. One mapping from a competition HeatGroup to HeatGroupRankUpdate is worth adding, to pin down that the second group is still registered. The rejection of mismatched types needs no runtime test, as the compiler enforces it.

@@ -2,7 +2,8 @@
  * Defines the AutoMapper maps in both directions between each local link-object subtype and its
  * BrivaTo2 base type. A base object can thus be turned into the local subtype that carries the
  * transfer logic, as TransferContentAsync does for entries. It also holds one-way maps from local
- * competition objects to rank-update messages.
+ * competition objects to rank-update messages. A link object is declared once, local type first,
+ * and gets both directions from that one declaration.
  */
 using AutoMapper;
 using norririo.competition.BrivaTo2LinkObjects;
@@ -14,21 +15,21 @@
 {
     public AutoMapping()
     {
-        CreateMap<BrivaTo2LinkObjects.HeatGroup, BrivaTo2.LinkObjects.HeatGroup>();
-        CreateMap<BrivaTo2.LinkObjects.HeatGroup, BrivaTo2LinkObjects.HeatGroup>();
+        CreateLinkObjectMaps();
+        CreateRankUpdateMaps();
+    }
 
-        CreateMap<BrivaTo2LinkObjects.Entry, BrivaTo2.LinkObjects.Entry>();
-        CreateMap<BrivaTo2.LinkObjects.Entry, BrivaTo2LinkObjects.Entry>();
+    private void CreateLinkObjectMaps()
+    {
+        CreateLinkObjectPair<BrivaTo2LinkObjects.HeatGroup, BrivaTo2.LinkObjects.HeatGroup>();
+        CreateLinkObjectPair<BrivaTo2LinkObjects.Entry, BrivaTo2.LinkObjects.Entry>();
+        CreateLinkObjectPair<BrivaTo2LinkObjects.Height, BrivaTo2.LinkObjects.Height>();
+        CreateLinkObjectPair<BrivaTo2LinkObjects.Result, BrivaTo2.LinkObjects.Result>();
+        CreateLinkObjectPair<BrivaTo2LinkObjects.CurrentCursor, BrivaTo2.LinkObjects.CurrentCursor>();
+    }
 
-        CreateMap<BrivaTo2LinkObjects.Height, BrivaTo2.LinkObjects.Height>();
-        CreateMap<BrivaTo2.LinkObjects.Height, BrivaTo2LinkObjects.Height>();
-
-        CreateMap<BrivaTo2LinkObjects.Result, BrivaTo2.LinkObjects.Result>();
-        CreateMap<BrivaTo2.LinkObjects.Result, BrivaTo2LinkObjects.Result>();
-
-        CreateMap<BrivaTo2LinkObjects.CurrentCursor, BrivaTo2.LinkObjects.CurrentCursor>();
-        CreateMap<BrivaTo2.LinkObjects.CurrentCursor, BrivaTo2LinkObjects.CurrentCursor>();
-
+    private void CreateRankUpdateMaps()
+    {
         // The next entry and the next height are reduced to their ids. The entries go through the
         // SingleEntry map below.
         CreateMap<norririo.competition.HeatGroup, HeatGroupRankUpdate>()
@@ -55,4 +56,13 @@
             .ForMember(dest => dest.IsEnabled, opt => opt.MapFrom(src => src.IsEnabled))
             ;
     }
+
+    // Registers both directions for one link object. The constraint rejects types that do not
+    // belong together, and a base type given first.
+    private void CreateLinkObjectPair<TLocal, TBase>()
+        where TLocal : TBase
+    {
+        CreateMap<TLocal, TBase>();
+        CreateMap<TBase, TLocal>();
+    }
 }
